Comparing two EEmail instances and building their identifier both do more work than they need to. Equality walks the tail numbers of both sides before it looks at the flight number, airports or times, so pairs that differ in a simple field still pay for the collections. The identifier formats every weekday as an enum value each time. Both operations should become cheaper, because they are likely to run once per stored email. Every equality result and every identifier text must stay exactly as today; only how often a tail number sequence is read may drop.

Equals is one long chain of && conditions, so its cost for an unequal pair depends on where the first difference sits. At present CrewMemberID comes first and SameSequence over TailNumber comes right after it. Only then do FlightNumber, the two airports, the weekdays, the times and the three email fields follow. Two emails for the same crew member that differ only in flight number therefore have their tail numbers enumerated on both sides before a plain string comparison settles the matter.

That order matters because TailNumber is an IEnumerable<string>. Walking it means creating an enumerator for each side, and if a caller has assigned a lazy query, it means running that query as well. EEmailMatcher takes an IEnumerable<EEmail> of search objects and MEmailManager manages EEmail instances as well, so both methods probably run over whole sets of emails rather than on single ones. How often they are really called still has to be checked, but the saving costs nothing in clarity.

The most direct remedy is to put all single-value fields ahead of the two collections. A conjunction gives the same answer in any order as long as its operands have no side effects, so equality itself does not change. I put Weekdays before TailNumber, since a list knows its count and can reject a different length without reading an element.

Take two emails with CrewMemberID "C1" and tail numbers A and B, where one has FlightNumber "100" and the other "200". The present chain passes the crew check, reads A and B from both sides, finds them equal, and only then returns false on the flight number. With the new order the flight number is the second check, so the result is false with no tail number read. If the flight numbers also match and everything else does too, all checks still run and the answer is true as before.

The times carry a smaller cost. FromTime.Equals(other.FromTime) goes through the Equals of a nullable value, which takes an object, so a non-null time on the other side is boxed. The lifted == operator on DateTime? gives the same outcome: two nulls are equal, one null is unequal, and two values are compared by their ticks. Kind is ignored in either form, so no pair changes its verdict.

For the weekdays I prefer a small dedicated comparison to the generic SequenceEqual. The property is a List<DayOfWeek>, so counts and indexes are available and no enumerator objects are needed. The null rule has to be kept precisely: null against null is true, and null against an empty list is false. SameDays folds the count mismatch into the same guard, and there the returned expression is false whenever both lists exist. Monday, Friday against Friday, Monday stays unequal, because the positions are compared one by one.

GetIdentifier has a different weakness. JoinItems(Weekdays) hands the enum values to string.Join, which calls ToString on each of them, and turning an enum value into its name is slow work compared with reading an array. The names of DayOfWeek are fixed, and Enum.GetNames returns them ordered by value, with Sunday at 0 and Saturday at 6. A static array of those names can thus be indexed directly by the day's integer value.

For Monday and Friday the present code formats both values and gives "Monday,Friday". The new helper reads positions 1 and 5 of the array and joins the same two strings into the same text. A value outside the named range, such as 9 cast to DayOfWeek, becomes "9" today, so the helper falls back to ToString for anything that is not a valid index. A null list still gives an empty string, and so does an empty one, because joining an empty array produces nothing.

I considered rewriting the whole identifier around a StringBuilder, but I leave the concatenation alone. It already assembles the final string in one go, and a builder would bring its own buffer for little gain. Remembering the finished identifier is no option either: the properties have public setters and Weekdays is a mutable list, so a stored key could go stale. The times stay in the concatenation too, which keeps their current-culture text as it is.

The one thing a caller could notice is that a lazy TailNumber sequence is no longer enumerated when another field already differs, so a query that throws would not get the chance to in that case. A test should pin that with a sequence that counts its enumerations. Further tests should cover each single field differing on its own, null against empty weekdays, lists of different length or order, and identifiers for all seven days, for an unnamed value and for a null list, compared with the text they have now.

@@ -17,6 +17,9 @@
 
     public class EEmail : IEEmail, IEquatable<EEmail>, Identifiable<string>
     {
+        // Indexed by the enum value, Sunday at 0 to Saturday at 6.
+        private static readonly string[] DayNames = Enum.GetNames(typeof(DayOfWeek));
+
         public string DepartureAirportIdentifier { get; set; }
 
         public string DestinationAirportIdentifier { get; set; }
@@ -71,17 +74,19 @@
 
             // Nullable FromTime and ToTime are equal when both are null or both hold the same
             // value; the static string.Equals also treats two nulls as equal.
-            return string.Equals(CrewMemberID, other.CrewMemberID) && SameSequence(TailNumber, other.TailNumber)
-                                                           && string.Equals(FlightNumber, other.FlightNumber)
-                                                           && string.Equals(DepartureAirportIdentifier,
-                                                               other.DepartureAirportIdentifier)
-                                                           && string.Equals(DestinationAirportIdentifier,
-                                                               other.DestinationAirportIdentifier)
-                                                           && SameSequence(Weekdays, other.Weekdays)
-                                                           && FromTime.Equals(other.FromTime)
-                                                           && ToTime.Equals(other.ToTime) && string.Equals(EmailAddress, other.EmailAddress)
-                                                           && string.Equals(EmailSubject, other.EmailSubject)
-                                                           && string.Equals(EmailBody, other.EmailBody);
+            // The collections come last, so a pair that differs in any single-value field is told
+            // apart without walking them.
+            return string.Equals(CrewMemberID, other.CrewMemberID)
+                   && string.Equals(FlightNumber, other.FlightNumber)
+                   && string.Equals(DepartureAirportIdentifier, other.DepartureAirportIdentifier)
+                   && string.Equals(DestinationAirportIdentifier, other.DestinationAirportIdentifier)
+                   && FromTime == other.FromTime
+                   && ToTime == other.ToTime
+                   && string.Equals(EmailAddress, other.EmailAddress)
+                   && string.Equals(EmailSubject, other.EmailSubject)
+                   && string.Equals(EmailBody, other.EmailBody)
+                   && SameDays(Weekdays, other.Weekdays)
+                   && SameSequence(TailNumber, other.TailNumber);
         }
 
         private static bool SameSequence<T>(IEnumerable<T> a, IEnumerable<T> b)
@@ -96,11 +101,49 @@
             return a.SequenceEqual(b);
         }
 
+        private static bool SameDays(List<DayOfWeek> a, List<DayOfWeek> b)
+        {
+            // As in SameSequence, null equals only null; lists of different length are never equal.
+            if (a == null || b == null || a.Count != b.Count)
+            {
+                return a == null && b == null;
+            }
+
+            for (var i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string JoinItems<T>(IEnumerable<T> items)
         {
             // A null and an empty collection both give an empty string, so the identifier does not
             // tell them apart although Equals does; tail numbers A and B give "A,B".
             return items == null ? string.Empty : string.Join(",", items);
+        }
+
+        private static string JoinDays(List<DayOfWeek> days)
+        {
+            // Gives the same text as JoinItems, but looks the names up instead of formatting each
+            // enum value; a value without a name still gives its number.
+            if (days == null)
+            {
+                return string.Empty;
+            }
+
+            var names = new string[days.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var day = (int)days[i];
+                names[i] = day >= 0 && day < DayNames.Length ? DayNames[day] : days[i].ToString();
+            }
+
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -113,7 +156,7 @@
             // TailNumber and Weekdays are added by their items, so rules differing in them get
             // different identifiers; null collections are added as empty.
             return CrewMemberID + ":" + JoinItems(TailNumber) + ":" + FlightNumber + ":" + DepartureAirportIdentifier + ":"
-                   + DestinationAirportIdentifier + ":" + JoinItems(Weekdays) + ":" + FromTime + ":" + ToTime + ":";
+                   + DestinationAirportIdentifier + ":" + JoinDays(Weekdays) + ":" + FromTime + ":" + ToTime + ":";
         }
     }
 }
